The on-screen clock can only show 12-hour time with an am/pm suffix. Some players find 24-hour time easier to read, especially late in a long day when the clock has wrapped past noon or midnight. I want an option that shows the clock in 24-hour form, such as "14:00" or "08:00". It should be settable in the inspector and switchable while the game runs, with the label updating at once. The 12-hour display stays the default and must look exactly as it does now. The day logic and hour counting must not change.

Today the clock label is built in three places with the same expression, currentTime.ToString() + ":00 " + ampm. This happens in Awake right after _clock is found, in SpendTime after the hours are added and wrapped, and in MoveToNextDay when the time is reset to 8 am. The time itself is kept in 12-hour form: SpendTime flips ampm when a call crosses 12 and subtracts 12 once currentTime passes 12. currentTime therefore runs from 1 to 12, and ampm tells the halves apart. Nothing lets the label be shown any other way.

Adding a display option means deciding where the formatting lives. Putting an if/else in each of the three places would copy the conversion three times, so I will move the label text into one private helper that reads currentTime and ampm. All three places will call it. The 12-hour branch returns exactly the current expression, so the default output does not change by a single character.

The alternative would be to switch the internal model to a 0–23 hour and derive am/pm from it. That would change SpendTime's wrap and flip rules and MoveToNextDay's reset. Tests also set currentTime directly, for example to 11, and expect the existing 12-hour behaviour. The option is about display only, so the stored state stays as it is and the conversion happens at formatting time.

The conversion is short. In pm, an hour below 12 gains 12. In am, 12 becomes 0. Anything else passes through. The result is padded to two digits with ToString("00") and followed by ":00", with no suffix. Some examples: 11 am plus one hour gives currentTime 12 and flips ampm to pm, so the label reads "12:00 pm" in 12-hour mode and "12:00" in 24-hour mode. 12 pm plus two hours reaches 14, which wraps to 2 with pm kept, so the label reads "2:00 pm" or "14:00". The morning reset in MoveToNextDay shows "8:00 am" or "08:00". If the day runs past midnight, 11 pm plus one gives 12 with ampm flipped to am, and the 24-hour label reads "00:00".

The option has to work from the inspector and at runtime. I will follow the pattern the file already uses for currentNumResources and currentSanity: a public serialized backing field, _use24HourClock, plus a property, use24HourClock, whose setter stores the value and redraws the label. If the setter only changed the field, the clock would keep showing the old format until the next SpendTime or day change. The setter checks _clock before redrawing, because Awake assigns _clock and a script could set the property earlier. Unity's null comparison also covers a destroyed Text. Unlike the resource setter, this setter always redraws, even when the value is unchanged. That is cheap and keeps the label consistent.

Nothing else has to change. SpendTime keeps its hour arithmetic, its flip condition and its fatigue check. MoveToNextDay still resets currentTime to 8 and ampm to "am" before redrawing. Awake still finds the Clock object the same way. The ampm field comment stays accurate, since ampm is still flipped by SpendTime and reset by MoveToNextDay; it is now simply read for the label in one place. No name that other code uses is touched.

One edge worth noting: the conversion relies on currentTime staying between 1 and 12. SpendTime subtracts 12 only once, so a single call of 13 or more hours could leave a larger value. In that case the 24-hour label would be as wrong as the 12-hour one is today. This option does not change that behaviour.

A test should check several things. With the default setting, the clock label after SpendTime from 11 am is unchanged at "12:00 pm". With use24HourClock on, the same steps give "12:00", then "14:00" after two more hours, and "00:00" after crossing midnight. After MoveToNextDay the label shows "08:00". Turning the property on after Awake should rewrite the label immediately without spending time.

@@ -114,7 +114,7 @@
         _resourceCounter.text = _currentNumResources.ToString() + "/" + maxResources.ToString();
 
         _clock = GameObject.Find("Clock").GetComponent<Text>();
-        _clock.text = currentTime.ToString() + ":00 " + ampm;
+        _clock.text = FormatClock();
 
         _sanityBarImage = GameObject.Find("SanityBar/BarBG/BarFill").GetComponent<Image>();
         _sanityCounter = GameObject.Find("SanityBar/BarBG/Counter").GetComponent<Text>();
@@ -216,6 +216,46 @@
     Text _clock;
 
     /// <summary>
+    /// Backing field for use24HourClock, exposed so the display mode can be chosen in the
+    /// inspector. Writing it directly does not redraw the clock.
+    /// </summary>
+    public bool _use24HourClock = false;
+
+    /// <summary>
+    /// Switches the clock label between 12-hour time with a suffix ("2:00 pm") and 24-hour time
+    /// ("14:00"). Only the label changes; SpendTime still counts in 12-hour steps with ampm.
+    /// </summary>
+    public bool use24HourClock {
+        get { return _use24HourClock; }
+        set {
+            _use24HourClock = value;
+            if(_clock != null) {
+                _clock.text = FormatClock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the clock label from currentTime and ampm. In 24-hour mode pm hours below 12 gain 12,
+    /// 12 am becomes 0 and the hour is padded to two digits, so 8 am shows "08:00" and 12 am
+    /// shows "00:00".
+    /// </summary>
+    string FormatClock() {
+        if(!_use24HourClock) {
+            return currentTime.ToString() + ":00 " + ampm;
+        }
+
+        int hour = currentTime;
+        if(ampm == "pm" && hour < 12) {
+            hour += 12;
+        }
+        else if(ampm == "am" && hour == 12) {
+            hour = 0;
+        }
+        return hour.ToString("00") + ":00";
+    }
+
+    /// <summary>
     /// The setter clamps to 0–maxResources and redraws. Writing the current value again does
     /// nothing, not even a redraw.
     /// </summary>
@@ -290,7 +330,7 @@
             currentTime -= 12;
         }
 
-        _clock.text = currentTime.ToString() + ":00 " + ampm;
+        _clock.text = FormatClock();
 
         // _advancingDay stops a second transition from starting while one is already fading. The
         // trigger is reset and the fatigue message is placed on the panel before the fade begins.
@@ -360,7 +400,7 @@
 
         currentTime = 8;
         ampm = "am";
-        _clock.text = currentTime.ToString() + ":00 " + ampm;
+        _clock.text = FormatClock();
 
         // Each unbroken maintenance trigger adds 5 and clamps straight away, so 10 with two
         // working triggers ends at 15. The backing field is written directly, so the bar is
